If preparing the closing-analysis values fails partway, for example in a child program, the execution control that Run registered stays on FormStack after the error has left. Run should always take its own entry off again, while the original error still reaches the caller unchanged.

Run creates an ExecutionControl, puts it on FormStack.Stack, and then calls TaskInitialize, the row loop and Terminate in sequence. The matching Remove is the last statement, so it is reached only when everything before it returns normally. The header comment says that child programs supply values during this work, so there is real code in between that can throw. When it does, the exception leaves Run and the entry stays behind. Any code that relies on what is on the stack then probably sees a task that is no longer running.

I put the three steps in a try block and move Remove into its finally. Add stays in front of the try, because if creating or adding the control fails there is no entry of ours to take off. I do not catch anything: Run has no sensible fallback for half-prepared values, and swallowing the error would let the parent carry on with them. The exception therefore passes through as it does today.

I also considered calling Terminate from the finally, but decided against it. After a failure the child programs may be only partly set up, and a second exception from terminating them would replace the first, which is the one worth seeing. The parent has its own calls to TaskINIT.Terminate and TaskINIT.CloseForm, so it still has a way to clean up the children; whether it gets there after a failed Run still has to be checked. On the normal path the order stays Terminate first, then Remove. The header comment describes this sequence, so it should also say that unregistering happens on failure.

Suppose the stack holds two entries when Run starts and TaskInitialize throws. At present three entries remain after the exception leaves; with the finally there are two again, and the caller gets the same exception. If nothing throws, both versions end with two. A test should pin down the count and the exception for a failure in TaskInitialize, and also for one in Terminate, since that call sits inside the protected part too.

@@ -4,8 +4,8 @@
  * the logged user. Child programs then supply the analyst group and the next analysis number, and
  * the code records whether the user holds ZP_AKCANAL. Run registers an ExecutionControl on
  * FormStack, initializes once, loads rows until told to stop, then terminates, closes and
- * unregisters. Child programs are created only when needed, so every forwarding method null-checks
- * each one.
+ * unregisters. The unregistering also happens when one of those steps throws. Child programs are
+ * created only when needed, so every forwarding method null-checks each one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +101,22 @@
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// Each RowLoadData call that returns true lets ApplicationEvents run once; the loop
-			// ends on the first false.
-			for(int row = 0; RowLoadData(row); row++)
+			try
 			{
+				TaskInitialize();
+				// Each RowLoadData call that returns true lets ApplicationEvents run once; the loop
+				// ends on the first false.
+				for(int row = 0; RowLoadData(row); row++)
+				{
 					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed step must not leave this task's entry behind on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
